CloseAsync gives up halfway when an OnClose handler throws or the socket's close handshake fails. The socket wrapper is then never disposed and IsClosed stays false, so a connection that somebody asked to close still counts as open and keeps its resources. In both cases the connection should end up fully closed and released, and the caller should still receive the exception.

CloseAsync awaits OnClose first, and only then sets Online to false, completes _unifiedMessages, closes the socket, disposes the wrapper and the subject, and sets IsClosed. These steps run in a straight line, so an exception from any await skips everything after it. There are two such awaits. The first is OnClose.Invoke, which runs code supplied by others. The second is SocketWrapper.CloseAsync, which talks to a remote peer that may already have vanished even though State was Open a moment earlier.

Suppose an OnClose handler throws InvalidOperationException while the socket is Open. Today the exception leaves CloseAsync at once: Online keeps its value, subscribers never see completion, the socket stays open and IsClosed is false. With the new code the same InvalidOperationException still reaches the caller, but by then Online is false, the subject is completed and disposed, the socket has been closed and disposed, and IsClosed is true. Now suppose the handler succeeds and the handshake throws WebSocketException. Today Online is false and User is null, yet the wrapper is not disposed and IsClosed is false, which is a half-closed state. Afterwards the wrapper is disposed and IsClosed is true, and the WebSocketException still propagates.

I use finally blocks and not a catch, because swallowing the failure would hide it from callers who can observe it today. Setting IsClosed before the handshake would also avoid the stuck flag, but it would make the connection report itself closed while the socket is still closing, and it would not dispose the wrapper. The release steps move into a private method, so that the finally after OnClose stays short and the handlers still run while User and the socket are intact. Inside that method one finally covers both disposals and the flag, in their present order.

When SocketWrapper is null, there is no handshake, User is left alone as before, and the null-conditional Dispose does nothing. If a handler and the handshake both throw, the handshake exception replaces the handler's, which is how finally behaves in C#; I accept that, since the caller still learns that closing failed. A subscriber that throws from OnCompleted can still interrupt the release, because that call stays ahead of the try. I leave that case out, as the need here concerns the two awaits. Whether WithTimeout(5000) throws on expiry or simply returns has to be checked, but the cleanup runs either way.

One effect is visible to callers. After a failed close, another CloseAsync call probably returns early where it now starts over and invokes OnClose again. Tests should use a throwing handler and, separately, a wrapper whose CloseAsync faults. Each should assert that the original exception surfaces, that Dispose is called once on the wrapper and that IsClosed is true. The handler test should also check that subscribers receive OnCompleted.

@@ -370,12 +370,25 @@
             return;
         }
 
-        // OnClose handlers run first, while User, the observable and the socket are still intact.
-        if (OnClose is not null)
-        {
-            await OnClose.Invoke(this);
-        }
-
+        try
+        {
+            // OnClose handlers run first, while User, the observable and the socket are still intact.
+            if (OnClose is not null)
+            {
+                await OnClose.Invoke(this);
+            }
+        }
+        finally
+        {
+            await ReleaseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Second half of CloseAsync. It runs even when an OnClose handler throws.
+    /// </summary>
+    private async Task ReleaseConnection()
+    {
         _logger.LogClosingSocketConnection(LogLevel.Debug, UserId ?? ConnectionId);
         Online = false;
         _unifiedMessages.OnCompleted();
@@ -384,19 +397,25 @@
         if (SocketWrapper != null)
         {
             User = null;
-            if (SocketWrapper.State == WebSocketState.Open)
+        }
+
+        try
+        {
+            if (SocketWrapper?.State == WebSocketState.Open)
             {
                 await SocketWrapper.CloseAsync(WebSocketCloseStatus.NormalClosure,
                     "Closed by the ConnectionManager",
                     CancellationToken.None).WithTimeout(5000);
             }
-
-            SocketWrapper.Dispose();
-        }
-
-        _unifiedMessages.Dispose();
-        // SendMessage checks this flag, so every send after close returns false.
-        IsClosed = true;
+        }
+        finally
+        {
+            // A failed handshake must not leave the connection half closed.
+            SocketWrapper?.Dispose();
+            _unifiedMessages.Dispose();
+            // SendMessage checks this flag, so every send after close returns false.
+            IsClosed = true;
+        }
     }
 
     /// <summary>
